The factory test for name resolution spells out the same expect-an-exception scaffolding twice, once for an internal-only name and once for a bare template name. The two refusal checks are hard to see among the braces and empty catches, and a further case would mean copying it all again. Each refusal should read as one short statement, with the same exception required and the same failure texts.

The end of the resolution test makes two claims: a concrete name under the internal store template must be refused, and a bare template name must be refused. Each claim is a try block that calls MessageExchangeFactory.GetExchange, follows it with Assert.Fail, and ends in an empty catch for CouldNotCreateExchangeException. Only the name and the failure text differ. The rest is identical, and it outweighs the two facts being tested. An empty catch also makes a reader stop to work out that swallowing the exception is the passing outcome.

I want that shape in one place, so I move it into a private static method on the fixture, AssertDoesNotResolve, which takes the name and the failure text. Inside it, only the GetExchange call sits in the try. The catch returns, which says plainly that the refusal is what the test wants, and Assert.Fail comes after the block. The test body then holds two calls, each under the comment that explains why that name must be refused.

The obvious alternative is NUnit's own Assert.Throws. I stay away from it for two reasons. It demands the exact exception type, while the present catch also accepts anything derived from CouldNotCreateExchangeException, so it would quietly change what passes. It would also need the custom failure texts handed over in another form. A small helper around the same catch clause keeps the meaning as it is and uses only calls the test already makes.

Take prefix + "public-" as an example. Under the present lines, if GetExchange throws CouldNotCreateExchangeException, the Assert.Fail is skipped, the empty catch swallows the exception and the test goes on. Under the new lines the helper catches it and returns, and the test goes on just the same. If the name did resolve, both forms fail with "a bare template name was resolved". For prefix + "store-orders2" the two outcomes are the same, with "an internal-only exchange was handed out to an outside caller" as the text. Any other exception type, say an ArgumentException, is caught by neither form and still surfaces as an error in the test. The order also holds: the internal name is checked first, and a failure there ends the test before the bare template name is tried.

Moving Assert.Fail out of the try does not alter a result, because the catch names only CouldNotCreateExchangeException and the assertion failure passes it by either way. It does remove the need to reason about that. The helper carries no Test attribute and is private, so the runner does not take it for a case of its own. It is static because it needs nothing from the fixture. I put it after the last test, so both tests stay together and the helper reads as support for them. No new using directive is needed, since every type it touches already appears in the present blocks.

@@ -45,21 +45,11 @@
             CollectionAssert.DoesNotContain(MessageExchangeFactory.ListConfigurations(true), prefix + "store-");
             CollectionAssert.Contains(MessageExchangeFactory.ListConfigurations(false), prefix + "store-");
 
-            try
-            {
-                // "store-orders2" is a concrete name under the internal template, so resolving it
-                // directly must throw.
-                MessageExchangeFactory.GetExchange(prefix + "store-orders2");
-                Assert.Fail("an internal-only exchange was handed out to an outside caller");
-            }
-            catch (CouldNotCreateExchangeException) { }
-            try
-            {
-                // A template name with no suffix names no exchange, so it must not resolve.
-                MessageExchangeFactory.GetExchange(prefix + "public-");
-                Assert.Fail("a bare template name was resolved");
-            }
-            catch (CouldNotCreateExchangeException) { }
+            // "store-orders2" is a concrete name under the internal template, so resolving it
+            // directly must throw.
+            AssertDoesNotResolve(prefix + "store-orders2", "an internal-only exchange was handed out to an outside caller");
+            // A template name with no suffix names no exchange, so it must not resolve.
+            AssertDoesNotResolve(prefix + "public-", "a bare template name was resolved");
         }
 
         [Test]
@@ -87,5 +77,19 @@
             Assert.AreEqual(KeyGenerationStrategy.Sequence, memory.MessageKeyGenerationStrategy);
             Assert.AreEqual("m1saved-x", ((AliasConfiguration)loaded.GetConfiguration("m1savedalias")).DeliverToQueue);
         }
+
+        // Passes only when the factory refuses the name with CouldNotCreateExchangeException.
+        private static void AssertDoesNotResolve(string name, string failureMessage)
+        {
+            try
+            {
+                MessageExchangeFactory.GetExchange(name);
+            }
+            catch (CouldNotCreateExchangeException)
+            {
+                return;
+            }
+            Assert.Fail(failureMessage);
+        }
     }
 }
